Two glass tests switch off fruit drops by destroying the Game object inline, each with its own comment. The header promises that the glass then holds only what the test adds, but nothing checks that promise. The tests that rely on it would quietly measure the wrong thing if fruit still dropped. The sound check also covers only a glass marked empty. Give the tests one shared way to enter a glass with drops switched off. Add a case proving that no fruit drops then, and a case for the sound a fruit makes in a glass that still holds liquid.

Two tests set up the glass the same way. EmptyingWithoutThingsScoresThreeOnceAndFRefills and AFallenFruitAddsItsScoreAndGoesBackToThePool both call EnterGame(0) and then Object.Destroy(Object.FindObjectOfType<Game>().gameObject). Each has its own comment saying that without Game no fruit drops. The file header states the same thing in general terms: several tests destroy the Game object first so the glass holds only what the test adds. That is an option of how a glass is entered, but the file has no name for it. Each test spells it out by hand.

The weak point is that the promise is never checked. EmptyingWithoutThings asserts exactly three points, and the fallen-fruit test asserts exactly five after adding one lemon. Both numbers depend on no other fruit being in play. If destroying Game stopped being enough, those assertions would fail with a misleading score mismatch, or pass for the wrong reason. No test says directly that, with Game gone, the drop stream stays silent and ReturnList stays empty.

I want a small helper on the test class that enters a glass with fruit drops switched off. It calls EnterGame with the given drink index, destroys the Game object and returns the drink. I am declaring it as returning Drink. The tests read drink.isEmpty, drink.relativeSpace and the creation borders from what EnterGame returns, and they use Drink.isFilling and Drink.isSoda statically, so EnterGame probably returns a Drink. That still has to compile against GameTest. The helper is an instance method because EnterGame is called unqualified from instance test methods and may not be static.

An alternative would be a boolean parameter on EnterGame itself. But EnterGame lives in the GameTest base, which other test classes probably share, and this change should stay inside this file. A local helper with a plain name reads better at the call site anyway. EnterGameWithoutDrops(0) says what the test wants, where EnterGame(0, false) would need a comment again.

Both existing tests switch to the helper. Their comments stay, moved above the call, because they still explain why the scores come out at three and five. The behaviour is unchanged. Before, the destroy ran right after EnterGame returned and before any Play. Now it runs inside the helper at the same point, before the test's first Play command. Unity's deferred destroy therefore takes effect at the same frame boundary as before.

The header comment mentions the destroy-first pattern. I update it to say that such tests enter through the helper, so the comment stays true.

The first new case pins down the helper's promise. It counts drop events through popFruitHanddler.drop, subscribed before the glass is entered, for the same reason the drop test subscribes early. A drop fired during EnterGame itself would otherwise go unseen. Holding the subscription in a using declaration disposes it when the test ends. That matters because the stream is static and a leftover subscriber would keep counting in later tests. The test then runs 3.5 seconds. With Game in place, the drop test expects seven to ten drops in that span. With Game gone, the count must be zero, GameUI.Instance.ReturnList must be empty and Object.FindObjectsOfType<Thing>() must find nothing. Together those are exactly what "holds only what the test adds" means.

I leave GlobalStats.Scores out of that case. The score only moves when the glass empties or a fruit falls. Whether the reset in GameTest clears it to zero is not something I want this case to depend on.

The second new case fills a gap in the sound coverage. NoMoreThanMaxFruitCount sets drink.isEmpty to true and checks empty_ice and coktail_empty. The drop test shows that coktail_splash plays at the moment each drop fires while the glass fills. But no test adds a fruit by hand to a glass that still has liquid and checks which sound follows. The new case enters drink 0 with drops off and runs 1.5 seconds. It asserts drink.isEmpty is false as a precondition, then adds a lime with TipeAddingScores.none and 0. It expects coktail_splash to be playing and both coktail_empty and empty_ice to be silent. Drops off matters here. A dropped fruit would start the splash itself, and the case would pass even if Inst played nothing.

There is one assumption in that case. Filling probably runs without Game, which EmptyingWithoutThings already leans on when it tilts after 1.5 seconds and expects an emptying to score. If that were not so, the explicit isEmpty precondition would fail first and name the real cause, rather than a sound assertion failing for an unclear reason.

Walking through examples: EmptyingWithoutThings today destroys Game, runs 1.5, tilts to 1 0 0, runs 5 and then 2 more, and expects 3 points. Through the helper it does exactly the same and still expects 3. The fallen-fruit test today adds a lemon with TipeAddingScores.two and 4 and expects 5 points after two seconds. Through the helper the same sequence gives 5. The new drop case under the present code would have no way to express its intent without repeating the destroy line a third time. With the helper, a glass entered for drink 0 and run for 3.5 seconds gives drops at 0, ReturnList count 0 and no Thing objects.

Nothing is dropped or loosened. Every existing assertion stays as it is, and the two rewritten tests keep their comments and expectations. The only visible additions are the helper and two facts. Both new facts target the same option: the glass entered without fruit drops behaves as the header describes.

@@ -2,8 +2,9 @@
  * Drives a drink glass through scripted commands and checks pouring, refilling, fruit drops,
  * scoring and sounds. Each test enters the glass with EnterGame, advances it with Play commands
  * such as run, tilt and key, and reads the results from Drink, GameUI, popFruitHanddler, Fruits
- * and GlobalStats. Several tests destroy the Game object first, so that no fruit drops and the
- * glass holds only what the test adds. The GameTest base resets the engine and the fruit pool
+ * and GlobalStats. Several tests enter through EnterGameWithoutDrops, which destroys the Game
+ * object first, so that no fruit drops and the glass holds only what the test adds; one test
+ * checks that promise directly. The GameTest base resets the engine and the fruit pool
  * before each test, so every test starts from the same state.
  */
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 public class GlassTests : GameTest
 {
+    // Enters the given drink with fruit drops switched off: the Game object is destroyed before
+    // any Play command, so the glass holds only what the test adds.
+    private Drink EnterGameWithoutDrops(int drinkIndex)
+    {
+        var glass = EnterGame(drinkIndex);
+        Object.Destroy(Object.FindObjectOfType<Game>().gameObject);
+        return glass;
+    }
+
     [Fact]
     public void TiltedGlassPoursOutAndAShakeRefillsIt()
     {
@@ -50,9 +60,8 @@
     [Fact]
     public void EmptyingWithoutThingsScoresThreeOnceAndFRefills()
     {
-        var drink = EnterGame(0);
         // Without Game no fruit drops, so nothing is in the glass.
-        Object.Destroy(Object.FindObjectOfType<Game>().gameObject);
+        var drink = EnterGameWithoutDrops(0);
         // Five seconds on its side empty the glass; the two extra seconds before the score check
         // show that the three points are added only once.
         Play("run 1.5", "tilt 1 0 0", "run 5");
@@ -125,10 +134,9 @@
     [Fact]
     public void AFallenFruitAddsItsScoreAndGoesBackToThePool()
     {
-        EnterGame(0);
         // With Game gone no fruit drops on its own, so the fruit added below is the only one in
         // play.
-        Object.Destroy(Object.FindObjectOfType<Game>().gameObject);
+        EnterGameWithoutDrops(0);
         Play("run 0.1");
         var fruit = Fruits.Get("Lemon");
         // The score check below expects TipeAddingScores.two with 4 to end at 5 points once the
@@ -145,6 +153,21 @@
     }
 
     [Fact]
+    public void WithoutGameNoFruitDropsWhileTheGlassFills()
+    {
+        // Counted from before entering, as in the drop test, so a drop during EnterGame would
+        // show too; the using disposes the static subscription when the test ends.
+        var drops = 0;
+        using var subscription = popFruitHanddler.drop.Subscribe(_ => drops++);
+        EnterGameWithoutDrops(0);
+        // With Game in place 3.5 seconds give seven to ten drops; without it there must be none.
+        Play("run 3.5");
+        Assert.Equal(0, drops);
+        Assert.Empty(GameUI.Instance.ReturnList);
+        Assert.Empty(Object.FindObjectsOfType<Thing>());
+    }
+
+    [Fact]
     public void NoMoreThanMaxFruitCountAreListedAndAnEmptyGlassSoundsEmpty()
     {
         var drink = EnterGame(0);
@@ -160,6 +183,21 @@
         Assert.True(Sound("coktail_empty").isPlaying);
         for (int i = 0; i < 3; i++) handler.Inst(Fruits.Get("Lime"), TipeAddingScores.none, 0);
         Assert.Equal(2, GameUI.Instance.ReturnList.Count);
+    }
+
+    [Fact]
+    public void AFruitAddedToAFillingGlassSplashesInsteadOfSoundingEmpty()
+    {
+        // Drops are off, so any splash below comes from the fruit added by hand.
+        var drink = EnterGameWithoutDrops(0);
+        Play("run 1.5");
+        Assert.False(drink.isEmpty);
+        // The glass holds liquid, so the fruit must splash as the dropped ones do and neither
+        // empty sound may play.
+        popFruitHanddler.inst.Inst(Fruits.Get("Lime"), TipeAddingScores.none, 0);
+        Assert.True(Sound("coktail_splash").isPlaying);
+        Assert.False(Sound("coktail_empty").isPlaying);
+        Assert.False(Sound("empty_ice").isPlaying);
     }
 
     [Fact]
